The budget modification and reallocation menus only offer those of the current exercise. To reprint one from another year, the user has to switch the whole dossier to that period first, then switch back. The same menus should also give access to the modifications and reallocations of the other exercises, arranged by exercise with the most recent first, and each must print for the exercise it belongs to. The current exercise stays directly at hand as it is now. When it has none, the menu should show that instead of being empty. All other printouts keep using the current period.

Set_MenuEditions builds the submenu from a single query on modificationform_head. It keeps the rows of the requested modiftype that are not deleted and whose modifperiode equals Signaletique.SignPeriode, ordered by modifnum. Anything recorded under another exercise is filtered out before the menu exists, so these menus have no way to reach it.

The second half of the limitation sits in Main_Edition. It takes a report code and a number, and it fills in the period itself from SignPeriode when it opens frmEditions. Listing more rows is therefore not enough: an entry for number 1 of 2023 clicked while the dossier is on 2024 would ask for number 1 of 2024. That is worse than not offering it, because the printout could look plausible and be the wrong document. The listing and the printing have to change together.

frmEditions already receives the period as its third argument, so the natural route is a Main_Edition that accepts a period, with the existing two-argument form delegating to it with SignPeriode. The plain report handlers keep calling the short form with 0 and keep their current period. I prefer that to an additional parameter at every handler, since those handlers have no other period to give.

For the layout I consider one flat list with the year written in each label. It is simpler to build, but after a few years the current entries would be buried, and they are the ones wanted most often. Keeping the current exercise at the top level, then a separator, then one submenu per other exercise leaves today's gesture alone and makes older documents one level deeper. A submenu titled with the period also needs no new translated text.

I include every other exercise, not only the earlier ones. A user who has moved the dossier back to 2023 has just as good a reason to want a 2024 modification. The query can then use a different-from comparison for selection, and text ordering on modifperiode matters only for the display order. With four-digit years, descending order puts the most recent first.

I keep two lookups, one for the current period and one for the rest, built by the same helper with a different comparison operator. A single query split in C# would need a string comparison between the column value and SignPeriode, and that could disagree with the database's own comparison, for instance over trailing spaces. Letting the database decide in both cases means the current entries are selected by the same conditions as now. Adding modifperiode to the sort changes nothing for that list, since all its rows share one period. The cost is one more small query each time the menu is filled, which seems acceptable.

Take SignPeriode at "2024" and type 0, with numbers 1 and 2 in 2024, number 1 in 2023 and number 3 in 2022. Today the submenu holds two entries, "Modification budgétaire n° 1" and "Modification budgétaire n° 2" in the French text. With the new code it holds those same two, a separator, then "2023" containing number 1 and "2022" containing number 3. Clicking number 1 under "2023" calls Main_Edition with "BUDGETMODIFBUDGETAIRE", 1 and "2023", so the report gets the year it was filed under.

Take type 1 with nothing in 2024 and number 4 in 2023. Today the loop runs zero times and the submenu stays empty, which tells the user nothing. With the new code the first line is a greyed "Réaffectation budgétaire n° - (2024)", followed by the separator and a "2023" submenu with number 4. If no exercise has any reallocation, only the greyed line remains, with no dangling separator, because the other-exercise part returns before adding one.

The wording of that greyed line deserves a remark. A full sentence would read better, but it would need a new translation key, and I have no assurance that the resource files would carry it in both languages. Reusing the label already passed in, with a dash and the period in parentheses, stays correct in either language. The item is disabled, so it has no click behaviour to define.

The click handler is the delicate spot. The present code stores the number in the item's Tag and reads it back from the sender, which avoids capturing a loop variable that changes later. The period needs the same care, because the loop over other exercises reuses one local variable as it moves from year to year. Creating each entry in its own method solves it: the period is a parameter there, so each handler holds the value of its own call. The number stays in Tag as a boxed long, and the cast remains valid.

There is one subtle shift for current-period entries. Today the handler reads SignPeriode at the moment of the click; afterwards it uses the period the entry was listed for. The two are identical unless the period changes between filling and clicking, and in that case printing the listed exercise is the right answer. The submenu is still cleared first on every fill, so repeated fills do not pile up year submenus or separators.

Grouping relies on the sort: rows arrive with equal periods next to each other, so a new submenu starts when the value differs from the previous row's. Rows without a period cannot match a different-from comparison in SQL, so no untitled submenu appears. Single quotes in the period are still doubled before the value goes into the query.

Callers are not affected in how they call. Set_MenuModifications and Set_MenuReaffectations are still called with the sender alone, and they still pass the same type, report code and label to Set_MenuEditions. What still has to be checked is whether any code elsewhere counts the children of these menus to decide something, since an empty result now yields one disabled child. It should also be confirmed that both budget reports filter on the period they are given, which is probably so given that the argument exists.

A test should pin down the structure for the two cases above: the entries and their order, the separator only when other exercises exist, the year titles in descending order, and the disabled line when the current exercise has nothing. It should also fill the same menu twice and expect the same number of items. The most valuable check is that two entries with the same number under different years lead to different periods. A few comments must follow too, notably the statement that every printout uses the current period, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the main window's menu handlers. Most of them open a modal dialog or print a report
- * through Main_Edition for the current period taken from Signaletique.SignPeriode.
- * Set_MenuEditions fills a submenu with one entry per modification or reallocation, and each entry
- * passes its number as the report parameter. Two checks show a stop message when budget or account
+ * through Main_Edition, by default for the current period taken from Signaletique.SignPeriode.
+ * Set_MenuEditions fills a submenu with one entry per modification or reallocation of that period,
+ * followed by one submenu per other exercise. Each entry passes its number and its exercise to the
+ * report. Two checks show a stop message when budget or account
  * preparation has no source period. Main_Language switches the interface culture, stores the
  * choice and translates the window again.
  */
@@ -164,15 +165,24 @@
         #region Impressions et résultats
         private void Main_Edition(string report, long paramid)
         {
-            // Every printout uses the current period. Plain reports pass 0 as the parameter, and
-            // modification entries pass their number.
-            frmEditions frm = new frmEditions(report, paramid, Globales.dbFAEG.Signaletique.SignPeriode, "", true);
+            // Without an explicit period the printout uses the current one. Plain reports come
+            // through here and pass 0 as the parameter.
+            Main_Edition(report, paramid, Globales.dbFAEG.Signaletique.SignPeriode);
+        }
+
+        /// <summary>
+        /// Prints a report for the given period, which need not be the current one. Modification
+        /// and reallocation entries pass their number and the exercise they belong to.
+        /// </summary>
+        private void Main_Edition(string report, long paramid, string periode)
+        {
+            frmEditions frm = new frmEditions(report, paramid, periode, "", true);
             frm.ShowDialog();
         }
 
         /// <summary>
         /// Several menu entries print the same report code, for example BUDGETSOFFICIELS and
-        /// REALITEM.
+        /// REALITEM. All of them print the current period only.
         /// </summary>
         private void tsmDocLeg_Budget_Click(object sender, EventArgs e) { Main_Edition("BUDGETSOFFICIELS", 0); }
         private void budgetModèle2ToolStripMenuItem_Click(object sender, EventArgs e) { Main_Edition("BUDGETSOFFICIELSM2", 0); }
@@ -214,7 +224,8 @@
 
         private void Set_MenuModifications(object sender)
         {
-            // Type 0 lists budget modifications, and type 1 below lists reallocations.
+            // Type 0 lists budget modifications, and type 1 below lists reallocations. Both menus
+            // give access to every exercise that has some.
             Set_MenuEditions((ToolStripMenuItem)sender, 0, "BUDGETMODIFBUDGETAIRE", Globales.Get_Translation(RM, "msgLab003", "Modification budgétaire n°"));
         }
 
@@ -223,22 +234,79 @@
             Set_MenuEditions((ToolStripMenuItem)sender, 1, "BUDGETREAFFECTATIONBUDGETAIRE", Globales.Get_Translation(RM, "msgLab004", "Réaffectation budgétaire n°"));
         }
 
-        // Un sous-menu par modification (ou réaffectation) de l'exercice, qui l'imprime
+        // Un sous-menu par modification (ou réaffectation) de l'exercice, qui l'imprime,
+        // puis un sous-menu par autre exercice
         private void Set_MenuEditions(ToolStripMenuItem menu, int type, string report, string label)
         {
             // Clearing first stops repeated calls from adding duplicate entries.
             menu.DropDownItems.Clear();
-            // Lists the non-deleted headers of the current period in number order. Single quotes
-            // in the period are doubled.
-            DataSet ds = Globales.dbFAEG.Get_Dataset("select modifnum from modificationform_head where modiftype = " + type + " and modifdeleted = false and modifperiode = '" + Globales.dbFAEG.Signaletique.SignPeriode.Replace("'", "''") + "' order by modifnum");
-            foreach (DataRow row in ds.Tables[0].Rows)
+            // The entries of the current period stay directly in the menu, in number order.
+            string periode = Globales.dbFAEG.Signaletique.SignPeriode;
+            DataTable heads = Get_MenuHeads(type, "=", periode);
+            if (heads.Rows.Count == 0) Add_MenuVide(menu, label, periode);
+            foreach (DataRow row in heads.Rows)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(label + " " + row["modifnum"]);
-                item.Tag = Convert.ToInt64(row["modifnum"]);
-                // The handler reads the number from the clicked item's Tag, which holds a boxed
-                // long, so the cast matches. Clicking number 2 calls Main_Edition(report, 2).
-                item.Click += delegate(object s, EventArgs a) { Main_Edition(report, (long)((ToolStripItem)s).Tag); };
-                menu.DropDownItems.Add(item);
+                Add_MenuEdition(menu, report, label, row, periode);
+            }
+            Add_MenuExercices(menu, type, report, label, periode);
+        }
+
+        /// <summary>
+        /// Lists the non-deleted headers of one type, the most recent period first and in number
+        /// order within a period. The comparison is "=" for the given period alone, or "&lt;&gt;"
+        /// for all the others.
+        /// </summary>
+        private DataTable Get_MenuHeads(int type, string comparison, string periode)
+        {
+            // Single quotes in the period are doubled.
+            DataSet ds = Globales.dbFAEG.Get_Dataset("select modifnum, modifperiode from modificationform_head where modiftype = " + type +
+                                                     " and modifdeleted = false and modifperiode " + comparison + " '" + periode.Replace("'", "''") + "'" +
+                                                     " order by modifperiode desc, modifnum");
+            return ds.Tables[0];
+        }
+
+        // Une ligne grisée lorsque l'exercice en cours n'a rien à imprimer
+        private void Add_MenuVide(ToolStripMenuItem menu, string label, string periode)
+        {
+            // A dash takes the place of the number, so the label needs no other translation.
+            ToolStripMenuItem item = new ToolStripMenuItem(label + " - (" + periode + ")");
+            item.Enabled = false;
+            menu.DropDownItems.Add(item);
+        }
+
+        // Une entrée qui imprime une modification (ou réaffectation) pour son propre exercice
+        private void Add_MenuEdition(ToolStripMenuItem menu, string report, string label, DataRow row, string periode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(label + " " + row["modifnum"]);
+            item.Tag = Convert.ToInt64(row["modifnum"]);
+            // The handler reads the number from the clicked item's Tag, which holds a boxed long,
+            // so the cast matches. The period is a parameter of this method, so each entry keeps
+            // its own: clicking number 2 of 2023 calls Main_Edition(report, 2, "2023").
+            item.Click += delegate(object s, EventArgs a) { Main_Edition(report, (long)((ToolStripItem)s).Tag, periode); };
+            menu.DropDownItems.Add(item);
+        }
+
+        // Un sous-menu par autre exercice, sous un séparateur
+        private void Add_MenuExercices(ToolStripMenuItem menu, int type, string report, string label, string current)
+        {
+            DataTable heads = Get_MenuHeads(type, "<>", current);
+            // No separator is left hanging when no other exercise has anything to print.
+            if (heads.Rows.Count == 0) return;
+            menu.DropDownItems.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem exercice = null;
+            string periode = "";
+            foreach (DataRow row in heads.Rows)
+            {
+                // The rows come sorted by period, so a different period starts a new submenu.
+                string rowPeriode = row["modifperiode"].ToString();
+                if (exercice == null || rowPeriode != periode)
+                {
+                    periode = rowPeriode;
+                    exercice = new ToolStripMenuItem(periode);
+                    menu.DropDownItems.Add(exercice);
+                }
+                Add_MenuEdition(exercice, report, label, row, periode);
             }
         }
         #endregion
